The reference geometry tool accepts requests it cannot honour. A misspelt point_type is quietly treated as center_edge, and a coordinate_system with more than three references drops the extras, so the caller can be told of success for geometry it did not ask for. An unknown or missing type is refused, but only after the user's selection has been wiped. Such requests should fail with a clear message and leave the current selection alone. Omitting point_type must still mean center_edge, and a coordinate_system with one, two or three references must keep working.

Execute checks only one thing before it touches the document: that the reference list is not empty. The comment on that check gives the motive, which is that a bad request should leave the selection untouched. Everything else about the request is judged after Sel.Clear has run, or is never judged at all. The unknown type is the plainest case, because the default branch of the switch carries a comment admitting that by then nothing is selected. ReqStr is also called after the clear, so a missing type probably loses the selection in the same way.

The point branch has the more harmful gap. It compares point_type with face_center, intersection, projection and along_curve, and whatever is left falls through to swRefPoint_ArcOrEllipseCenter. That is right for center_edge and for an omitted value, since Str supplies center_edge as the fallback. It is wrong for a typo, because the chain cannot tell the legitimate default from a name it has never heard of.

Take type "point" with point_type "face_centre" and a circular edge as the reference. Under the present lines pt becomes swRefPoint_ArcOrEllipseCenter, the insert call probably succeeds, and the caller is handed a point built by a method it did not name. If the reference is a face, the call more likely fails with "Reference point failed for these references.", which blames the references when the spelling is at fault. Under the new lines both requests stop with a message listing the five accepted names, and nothing has been cleared or selected.

The coordinate_system branch has the same flaw in another form. It gives marks 1, 2 and 4 to the first three references, and the comment says later ones are ignored. With four references, say an origin and three direction edges, the first three are used today and the fourth vanishes without a word. The caller evidently meant something by it, and for a frame that may feed mass properties or export, a silently reduced request is a poor outcome. Four references will now raise a ToolException that states the expected origin, x and optional y.

I want all of these judgements in one place, directly after the empty-list check and before Sel.Clear. A short switch on the type does it: axis has nothing further to check, point resolves its construction method, coordinate_system checks the upper bound on references, and anything else gets the existing "type must be axis, point or coordinate_system." text. The second switch then only selects and inserts. Its default branch becomes unreachable, so it goes, along with the comment describing the lost selection.

The name-to-enum mapping moves into a small private method with one case per accepted name and a throwing default. I considered keeping the conditional chain and adding a separate list of valid names beside it, but the two could drift apart, and the next name added to only one of them would bring the silent fallback back. With a single switch, a name is either mapped or refused. The variable keeps the name pt, so the InsertReferencePoint call stays as it is, and so do the 0 mm and 1 fallbacks for distance_mm and count.

Clearing later, or saving and restoring the selection around a failure, would also spare the user's selection in the unknown-type case. Restoring is much more work, though, and neither would stop the wrong point from being built. Refusing early solves both problems with no extra state. It does not cover an insert call that fails after valid input; by then the selection has necessarily been replaced, and I leave that path alone.

Some boundaries need care. The empty-list check stays first, so a request lacking both references and type still hears "Provide references.". I set no lower bound for coordinate_system beyond that, because the present code accepts an origin alone and callers may rely on it. A bad point_type sent along with axis or coordinate_system is still disregarded, as it has no bearing there. An explicit empty string for point_type is now refused if Str passes it through rather than substituting the fallback; that is worth checking, although an empty string is not one of the five names.

Two comments besides the default branch's and the point_type chain's would become false. The header describes the clear as following straight after the empty-list check, and the coordinate_system comment says references after the third are ignored. Both need to describe the new order. The final call can also use the type already read instead of asking for it again, which keeps a single reading of the value throughout.

Tests should preselect something, send a misspelt point_type, an unknown type and a four-reference coordinate_system in turn, and assert a ToolException with the selection unchanged each time. On the accepting side they should pin an omitted point_type giving the same result as center_edge, each of the five names reaching its own enum value, and coordinate systems with one and with three references passing the check.

@@ -1,7 +1,9 @@
 /*
  * Creates an axis, a reference point or a coordinate system from named references. The reference
- * list must not be empty. The selection is cleared and the last feature's name is recorded, then
- * the type decides how the references are selected and which insert call runs; each failure
+ * list must not be empty, and the type, the point type and the number of coordinate system
+ * references are checked before the selection is touched. Then the selection is cleared, the last
+ * feature's name is recorded, and the type decides how the references are selected and which
+ * insert call runs; each failure
  * becomes a ToolException. On success the selection is cleared again, and the new feature is
  * obtained through Sel.New from the recorded name and the type string before going to Feat.Finish.
  */
@@ -45,13 +47,31 @@
         {
             var m = ctx.Doc;
             var refs = a.StrList("references");
-            // This check runs before any selection, so an empty list leaves the document's
-            // selection untouched.
+            // All request checks run before any selection, so a request that is refused here
+            // leaves the document's selection untouched.
             if (refs.Count == 0)
                 throw new ToolException("Provide references.");
+            var type = a.ReqStr("type");
+            // Only the point type reads pt; the other types leave it at this value.
+            var pt = swRefPointType_e.swRefPoint_ArcOrEllipseCenter;
+            switch (type)
+            {
+                case "axis":
+                    break;
+                case "point":
+                    pt = ToPointType(a.Str("point_type", "center_edge"));
+                    break;
+                case "coordinate_system":
+                    if (refs.Count > 3)
+                        throw new ToolException(
+                            "coordinate_system takes at most 3 references: origin, x_direction, y_direction.");
+                    break;
+                default:
+                    throw new ToolException("type must be axis, point or coordinate_system.");
+            }
             Sel.Clear(m);
             var prev = Feat.Last(m)?.Name;
-            switch (a.ReqStr("type"))
+            switch (type)
             {
                 case "axis":
                     // Every reference is selected with mark 0. The kind of axis follows from what
@@ -64,14 +84,6 @@
                     break;
                 case "point":
                     foreach (var r in refs) Sel.Add(ctx, m, r, 0);
-                    var ptype = a.Str("point_type", "center_edge");
-                    // point_type defaults to center_edge. That value, like any unrecognised one,
-                    // maps to an arc or ellipse center point.
-                    var pt = ptype == "face_center" ? swRefPointType_e.swRefPoint_FaceCenter
-                        : ptype == "intersection" ? swRefPointType_e.swRefPoint_Intersection
-                        : ptype == "projection" ? swRefPointType_e.swRefPoint_Projection
-                        : ptype == "along_curve" ? swRefPointType_e.swRefPoint_AlongCurve_UseValue
-                        : swRefPointType_e.swRefPoint_ArcOrEllipseCenter;
                     // distance_mm and count are passed for every point type and default to 0 mm
                     // and 1. A null or empty returned array counts as failure.
                     object[] pts = m.FeatureManager.InsertReferencePoint((int)pt, 0,
@@ -81,20 +93,33 @@
                     break;
                 case "coordinate_system":
                     // Marks 1, 2 and 4 give the origin, the X direction and the optional Y
-                    // direction their roles. Any references after the third are ignored.
+                    // direction their roles. More than three references were refused above.
                     Sel.Add(ctx, m, refs[0], 1);
                     if (refs.Count > 1) Sel.Add(ctx, m, refs[1], 2);
                     if (refs.Count > 2) Sel.Add(ctx, m, refs[2], 4);
                     if (m.FeatureManager.InsertCoordinateSystem(false, false, false) == null)
                         throw new ToolException("Coordinate system failed.");
                     break;
-                default:
-                    // This is reached after the selection was cleared, so an unknown type leaves
-                    // nothing selected.
-                    throw new ToolException("type must be axis, point or coordinate_system.");
             }
             Sel.Clear(m);
-            return ToolResult.Data(Feat.Finish(m, Sel.New(m, prev, a.ReqStr("type")), a, null));
+            return ToolResult.Data(Feat.Finish(m, Sel.New(m, prev, type), a, null));
+        }
+
+        // Maps the point_type names of the schema. Any other name is refused rather than
+        // treated as center_edge.
+        private static swRefPointType_e ToPointType(string name)
+        {
+            switch (name)
+            {
+                case "center_edge": return swRefPointType_e.swRefPoint_ArcOrEllipseCenter;
+                case "face_center": return swRefPointType_e.swRefPoint_FaceCenter;
+                case "intersection": return swRefPointType_e.swRefPoint_Intersection;
+                case "projection": return swRefPointType_e.swRefPoint_Projection;
+                case "along_curve": return swRefPointType_e.swRefPoint_AlongCurve_UseValue;
+                default:
+                    throw new ToolException("point_type must be center_edge, face_center, "
+                        + "intersection, projection or along_curve.");
+            }
         }
     }
 }
